Chinese time zone names for the Americas between UTC-5 and UTC-3 resolve to the wrong English zone. The Traditional name for Cuba gives "Eastern Standard Time", and the Simplified one gives "Haiti Standard Time". Similar mix-ups affect the Eastern, Atlantic, South American, Greenland and Saint Pierre names, so anything built on the result can land on the wrong offset or daylight saving rules. Each name in this range, in both scripts, should give the English name of the same zone. The accepted Chinese names and the spelling of the English names should stay as they are.

Both helpers fill a Hashtable with a Chinese zone name as the key and an English zone name as the value. In the range from Eastern time to Bahia and Tocantins, many of those pairs do not belong together. In the Traditional helper "古巴標準時間", which is Cuba, carries "Eastern Standard Time", while "Cuba Standard Time" sits on "南美洲太平洋標準時間", the South American Pacific zone. Nothing fails at run time, because every key is found and every value is a plausible zone name. The answer is simply for somewhere else.

The cause shows when I compare the two helpers. Their English values run in the same sequence: SA Pacific, Eastern (Mexico), Eastern, Haiti, Cuba, US Eastern, Paraguay, Atlantic and so on. The Chinese keys beside them follow a different order in each script. It looks as though an English list and a Chinese list, both grouped by offset but sorted differently inside each group, were matched by position. That is probably why some pairs are right by luck: Paraguay and Venezuela in the Traditional table, or Argentina and Greenland in the Simplified one.

The consequences go beyond a label. The plain Simplified Eastern name, "东部标准时间", gives "SA Pacific Standard Time" today. That zone shares the UTC-5 base offset but keeps no daylight saving, so a time computed from it is an hour off for a US Eastern user in summer. After the change the same key gives "Eastern Standard Time". The Simplified "大西洋标准时间" has the same trouble: it gives "SA Western Standard Time" now and will give "Atlantic Standard Time".

The fix is to put the right value next to each key and touch nothing else in the pair. Within each group I am redistributing values that are already there: the set of English names in the group is unchanged, and only their owners move. That gives me a useful check while working, since a value that ends up twice or nowhere means I have made a slip. In the Traditional Eastern group, for instance, the six values SA Pacific, Eastern (Mexico), Eastern, Haiti, Cuba and US Eastern all remain, one per key.

I could move the keys instead and leave the values in their sequence. The resulting table would be equivalent, but it would change the order of insertion and make the review harder, because the reader would have to follow Chinese strings up and down the list. Keeping every key on its own line means each line can be checked alone: read the name, read the zone. A correction step after filling the table would be worse still, since the wrong pairs would stay in the source and a second list would have to explain them.

A few names are close enough to deserve care. "南美洲東部標準時間" is the "SA Eastern" zone, while "東南美洲標準時間" is "E. South America"; the Simplified table has the same split between "南美洲东部标准时间" and "东部南美洲标准时间". Likewise "南美洲太平洋" is SA Pacific, whereas "太平洋 SA" in Traditional and "太平洋南美洲" in Simplified are Pacific SA. In the Traditional Eastern group, "美東" is the US Eastern zone, "美加東部" is the general Eastern zone, and the key with the Mexican suffix takes "Eastern Standard Time (Mexico)". That last pairing agrees with the German and Spanish tables, which map their own Mexican Eastern names to the same English value.

I am leaving the spelling "BaHia Standard Time" exactly as it stands, odd capital included. It moves from the Tocantins key to the Bahia key in both helpers, but code elsewhere may compare against that exact text, and changing its case would be a separate decision. The keys also stay character for character, including the spaces and parentheses, so every name that is found today is still found, and no Add can start to throw over a duplicate.

What callers will notice is that these names return a different English string. That is the point of the work, but if results have been saved somewhere under the old English names, those records keep the wrong zone, and whether such records exist still has to be checked. I am also limiting this to the Americas between UTC-5 and UTC-3. The other regions should be compared name by name in their own pass, because each needs the same slow reading and I would rather have this range verifiable on its own.

A test should pin the pairs by meaning rather than by position. The best cases are the ones that cross over: Cuba, Haiti and the South American Pacific name in both scripts, then Atlantic against SA Western, and Pacific SA against Central Brazilian in Simplified. For the last of these, "巴西中部标准时间" gives "Pacific SA Standard Time" today and should give "Central Brazilian Standard Time".

It would also help to assert that the two scripts agree wherever they name the same zone. The Greenland name shows why: Simplified already gives "Greenland Standard Time" while Traditional gives "SA Eastern Standard Time", so a comparison across scripts catches this kind of slip without anyone needing to know the right answer first. Pairs that are already correct, such as Venezuela and Newfoundland, belong in the same test so that a later reshuffle cannot disturb them unnoticed.

@@ -50,34 +50,34 @@
             MyHashTable.Add("中部標準時間 (墨西哥)", "Central Standard Time (Mexico)");
             MyHashTable.Add("加拿大中部標準時間", "Canada Central Standard Time");
 
-            MyHashTable.Add("美洲東部標準時間 (墨西哥)", "SA Pacific Standard Time");
-            MyHashTable.Add("美東標準時間", "Eastern Standard Time (Mexico)");
-            MyHashTable.Add("古巴標準時間", "Eastern Standard Time");
-            MyHashTable.Add("美加東部標準時間", "Haiti Standard Time");
-
-            MyHashTable.Add("南美洲太平洋標準時間", "Cuba Standard Time");
-            MyHashTable.Add("海地標準時間", "US Eastern Standard Time");
+            MyHashTable.Add("美洲東部標準時間 (墨西哥)", "Eastern Standard Time (Mexico)");
+            MyHashTable.Add("美東標準時間", "US Eastern Standard Time");
+            MyHashTable.Add("古巴標準時間", "Cuba Standard Time");
+            MyHashTable.Add("美加東部標準時間", "Eastern Standard Time");
+
+            MyHashTable.Add("南美洲太平洋標準時間", "SA Pacific Standard Time");
+            MyHashTable.Add("海地標準時間", "Haiti Standard Time");
             MyHashTable.Add("巴拉圭標準時間", "Paraguay Standard Time");
 
-            MyHashTable.Add("南美洲西部標準時間", "Atlantic Standard Time");
+            MyHashTable.Add("南美洲西部標準時間", "SA Western Standard Time");
             MyHashTable.Add("委內瑞拉標準時間", "Venezuela Standard Time");
             MyHashTable.Add("巴西中部標準時間", "Central Brazilian Standard Time");
-            MyHashTable.Add("土克斯及開科斯標準時間", "SA Western Standard Time");
-            MyHashTable.Add("大西洋標準時間", "Pacific SA Standard Time");
-            MyHashTable.Add("太平洋 SA 標準時間", "Turks and Caicos Standard Time");
+            MyHashTable.Add("土克斯及開科斯標準時間", "Turks and Caicos Standard Time");
+            MyHashTable.Add("大西洋標準時間", "Atlantic Standard Time");
+            MyHashTable.Add("太平洋 SA 標準時間", "Pacific SA Standard Time");
 
             MyHashTable.Add("紐芬蘭標準時間", "Newfoundland Standard Time");
 
-            MyHashTable.Add("東南美洲標準時間", "Tocantins Standard Time");
-            MyHashTable.Add("阿根廷標準時間", "E. South America Standard Time");
-
-            MyHashTable.Add("格陵蘭標準時間", "SA Eastern Standard Time");
-
-            MyHashTable.Add("聖皮爾標準時間", "Argentina Standard Time");
-            MyHashTable.Add("蒙特維多標準時間", "Greenland Standard Time");
-            MyHashTable.Add("巴伊亞標準時間", "Montevideo Standard Time");
-            MyHashTable.Add("南美洲東部標準時間", "Saint Pierre Standard Time");
-            MyHashTable.Add("托坎廷斯標準時間", "BaHia Standard Time");
+            MyHashTable.Add("東南美洲標準時間", "E. South America Standard Time");
+            MyHashTable.Add("阿根廷標準時間", "Argentina Standard Time");
+
+            MyHashTable.Add("格陵蘭標準時間", "Greenland Standard Time");
+
+            MyHashTable.Add("聖皮爾標準時間", "Saint Pierre Standard Time");
+            MyHashTable.Add("蒙特維多標準時間", "Montevideo Standard Time");
+            MyHashTable.Add("巴伊亞標準時間", "BaHia Standard Time");
+            MyHashTable.Add("南美洲東部標準時間", "SA Eastern Standard Time");
+            MyHashTable.Add("托坎廷斯標準時間", "Tocantins Standard Time");
 
             MyHashTable.Add("大西洋中部標準時間", "Mid-Atlantic Standard Time");
 
@@ -239,34 +239,34 @@
             // that Add throw.
             MyHashTable.Add("中部标准时间(墨西哥)", "Central Standard Time (Mexico)");
             MyHashTable.Add("加拿大中部标准时间", "Canada Central Standard Time");
-            MyHashTable.Add("东部标准时间", "SA Pacific Standard Time");
+            MyHashTable.Add("东部标准时间", "Eastern Standard Time");
             MyHashTable.Add("东部标准时间(墨西哥)", "Eastern Standard Time (Mexico)");
-            MyHashTable.Add("美国东部标准时间", "Eastern Standard Time");
-            MyHashTable.Add("古巴标准时间", "Haiti Standard Time");
-
-            MyHashTable.Add("南美洲太平洋标准时间", "Cuba Standard Time");
-            MyHashTable.Add("海地标准时间", "US Eastern Standard Time");
-            MyHashTable.Add("南美洲西部标准时间", "Paraguay Standard Time");
-
-            MyHashTable.Add("巴拉圭标准时间", "Atlantic Standard Time");
+            MyHashTable.Add("美国东部标准时间", "US Eastern Standard Time");
+            MyHashTable.Add("古巴标准时间", "Cuba Standard Time");
+
+            MyHashTable.Add("南美洲太平洋标准时间", "SA Pacific Standard Time");
+            MyHashTable.Add("海地标准时间", "Haiti Standard Time");
+            MyHashTable.Add("南美洲西部标准时间", "SA Western Standard Time");
+
+            MyHashTable.Add("巴拉圭标准时间", "Paraguay Standard Time");
             MyHashTable.Add("委内瑞拉标准时间", "Venezuela Standard Time");
-            MyHashTable.Add("太平洋南美洲标准时间", "Central Brazilian Standard Time");
-            MyHashTable.Add("大西洋标准时间", "SA Western Standard Time");
-            MyHashTable.Add("巴西中部标准时间", "Pacific SA Standard Time");
+            MyHashTable.Add("太平洋南美洲标准时间", "Pacific SA Standard Time");
+            MyHashTable.Add("大西洋标准时间", "Atlantic Standard Time");
+            MyHashTable.Add("巴西中部标准时间", "Central Brazilian Standard Time");
 
             MyHashTable.Add("特克斯和凯科斯群岛标准时间", "Turks and Caicos Standard Time");
             MyHashTable.Add("纽芬兰标准时间", "Newfoundland Standard Time");
 
-            MyHashTable.Add("南美洲东部标准时间", "Tocantins Standard Time");
-            MyHashTable.Add("圣皮埃尔标准时间", "E. South America Standard Time");
-
-            MyHashTable.Add("东部南美洲标准时间", "SA Eastern Standard Time");
+            MyHashTable.Add("南美洲东部标准时间", "SA Eastern Standard Time");
+            MyHashTable.Add("圣皮埃尔标准时间", "Saint Pierre Standard Time");
+
+            MyHashTable.Add("东部南美洲标准时间", "E. South America Standard Time");
             MyHashTable.Add("阿根廷标准时间", "Argentina Standard Time");
             MyHashTable.Add("格陵兰标准时间", "Greenland Standard Time");
 
-            MyHashTable.Add("巴伊亚标准时间", "Montevideo Standard Time");
-            MyHashTable.Add("蒙得维的亚标准时间", "Saint Pierre Standard Time");
-            MyHashTable.Add("托坎廷斯标准时间", "BaHia Standard Time");
+            MyHashTable.Add("巴伊亚标准时间", "BaHia Standard Time");
+            MyHashTable.Add("蒙得维的亚标准时间", "Montevideo Standard Time");
+            MyHashTable.Add("托坎廷斯标准时间", "Tocantins Standard Time");
 
             // The value is the offset-style string "UTC-02". Callers reading values from a table
             // filled by this method get that text for this key.
